Page_Load builds the three preferences links in two branches, one for editors and one for everyone else. The branches are identical, so the editAccess split looks meaningful but isn't. The link code should appear once, so future link changes can't drift apart between the two.

Today Page_Load computes editAccess and then branches. The first branch runs when `employee != null && editAccess`. The `else if (employee != null)` branch covers the remaining case with an employee. Both branches assign the same three `NavigateUrl` values: `?EmpID={0}`, `?Tab=2&EmployeeAdded={0}` and `?Tab=5&EmployeeAdded={0}`, each appended to `Reference.PreferencesUrl` and formatted with `employee.ID`. Taken together, the two conditions reduce to `employee != null`.

The split therefore only adds noise. It also invites someone to change one branch and forget the other. The same concatenate-then-format expression is also written three times in each branch.

I will collapse the branches into a single `if (employee != null)` block. I will move the repeated expression into a small private helper in the METHODS region. The helper takes the query format and returns `String.Format(Reference.PreferencesUrl + queryFormat, employee.ID)`. This keeps the exact same concatenation-then-format order, so any brace sequences in `Reference.PreferencesUrl` behave as they do now.

I considered having the helper take the employee ID as a parameter. Page_Load already relies on the `employee` field, and the helper is only called inside the non-null guard, so reading the field directly is simpler.

The `editAccess` assignment and its comment stay as they are. The comment remains accurate, and the field may be wanted later. The example comment about employee ID 15 moves into the merged block and still holds. I leave LoadData untouched.

Edge cases:
- When `employee` is null, neither branch runs today and no links are set. After the change this is still true, and the helper is never reached, so `employee.ID` cannot be dereferenced on null.
- A test should pin all three URLs for both an editor and a non-editor.

For example, for employee ID 15 with editAccess true, the links today end with `?EmpID=15`, `?Tab=2&EmployeeAdded=15` and `?Tab=5&EmployeeAdded=15`. With editAccess false they are the same three strings. After the change both cases still produce exactly those values.

@@ -47,19 +47,13 @@
 			// True only for admins or supervisors who also have write permission.
 			editAccess = ((Profile.IsAdmin || Profile.IsSupervisor) && SecurityInfo.Current.Write());
 
-			if (employee != null && editAccess)
+			if (employee != null)
 			{
 				// For employee ID 15, the preferences URL gets ?EmpID=15, ?Tab=2&EmployeeAdded=15
 				// and ?Tab=5&EmployeeAdded=15.
-				HomeLink.NavigateUrl = String.Format(Reference.PreferencesUrl + "?EmpID={0}", employee.ID);
-				ScheduleLink.NavigateUrl = String.Format(Reference.PreferencesUrl + "?Tab=2&EmployeeAdded={0}", employee.ID);
-				PrefsLink.NavigateUrl = String.Format(Reference.PreferencesUrl + "?Tab=5&EmployeeAdded={0}", employee.ID);
-			}
-			else if (employee != null)
-			{
-				HomeLink.NavigateUrl = String.Format(Reference.PreferencesUrl + "?EmpID={0}", employee.ID);
-				ScheduleLink.NavigateUrl = String.Format(Reference.PreferencesUrl + "?Tab=2&EmployeeAdded={0}", employee.ID);
-				PrefsLink.NavigateUrl = String.Format(Reference.PreferencesUrl + "?Tab=5&EmployeeAdded={0}", employee.ID);
+				HomeLink.NavigateUrl = PreferencesUrlWith("?EmpID={0}");
+				ScheduleLink.NavigateUrl = PreferencesUrlWith("?Tab=2&EmployeeAdded={0}");
+				PrefsLink.NavigateUrl = PreferencesUrlWith("?Tab=5&EmployeeAdded={0}");
 			}
 
 			if (!IsPostBack)
@@ -69,6 +63,14 @@
 		#endregion
 
 		#region METHODS
+
+		/// <summary>
+		/// Builds a preferences URL from a query format whose {0} is the current employee's ID.
+		/// </summary>
+		private string PreferencesUrlWith(string queryFormat)
+		{
+			return String.Format(Reference.PreferencesUrl + queryFormat, employee.ID);
+		}
 
 		/// <summary>Populates control</summary>
 		private void LoadData()
